When posting a picked entity to a chat room fails, the attach drawer stays open but the pick is forgotten. The user has to go through the whole picking flow again just to repeat a post that may have failed on a brief network drop.

Let the drawer offer sending the failed entity again, to the room it was picked for. The option should be available only while something is waiting to be resent, and never for an entity that was already posted. Taking a photo instead drops the waiting entity. Successful posts behave as they do today.

Today the result of a pick lives only inside the handler's call. The ChatAttachment is built inline as an argument to PostChatMessage, so once that call throws, nothing in the view model refers to it any more. The exception goes to one of the catch blocks, and CloseAllPopups is skipped because it comes later in the same try. The user is left with an open drawer that no longer knows what they picked.

Take a pick whose identifier is A-17, made for room R, with the connection down. Under the present lines PostChatMessage throws, the error is handled, and A-17 is gone; the only way forward is to find the same record again. Under the new lines the attachment for A-17 and the parameter for R are kept, the resend command becomes executable, and one press posts the same attachment to R. If that works, the room reloads and the popups close, just as after a first successful post.

The simplest alternative is to retry automatically inside the handler. I don't want that. A post can fail on the client after the server has already accepted it, and a silent repeat would then put the same record in the room twice without anyone asking for it. Authentication failures also have a separate catch, and blindly repeating such a post before the user has dealt with it makes little sense. Leaving the decision to the user carries no more risk than picking the record again does now.

So I keep two fields, the unsent attachment and the room parameter it belongs to, and expose a ResendCommand whose can-execute check is simply whether an attachment is waiting. Command supports that directly, and ChangeCanExecute tells a bound button to enable or disable itself. That means I need no assumptions about how the base class raises property changes, which a separate bindable flag would require.

Remembering the room next to the attachment is deliberate. Parameter has a public setter, so reading it again at resend time could send A-17 to a different room if the model were given a new parameter in between. Keeping the parameter that was current at the first attempt ties the entity to the conversation it was picked for. It is still the same object rather than a copy, which is fine as long as nobody changes its Id in place; I consider that unlikely.

The boundary of what counts as unsent matters most. The present try covers three steps: the post, the "refreshchat" message and closing the popups. If a subscriber to the message throws, or closing fails, the record is already in the room, and offering to send it again would invite a duplicate. I therefore move the three steps into PostAttachment and wrap only the PostChatMessage call in an inner try that keeps the attachment and rethrows. Anything that fails afterwards still reaches the outer catch blocks but leaves nothing to resend.

PostAttachment also clears the waiting entity before it starts. That covers two cases at once. While a resend is running the command is disabled, so a second quick press does not start a second post, and the handler itself returns when nothing is waiting, in case it is executed without asking CanExecute first. And when the user picks another entity after a failure, the new attempt supersedes the old one. The clearing happens when a new result arrives, so a failed entity survives a picking flow that never reports anything. If a resend and a fresh pick overlap and both fail, the last failure is the one kept; a queue would be too much machinery for a drawer.

Construction of the attachment stays inside the outer try of the entity handler, so an exception from building it still goes through the same handling. The rethrow in PostAttachment uses a bare throw, so both the authentication catch and the general catch see the same exception they see now. HandleResendCommand is an async void command handler like HandlePhotoCommand, so an exception escaping it would have no awaiting caller; for that reason it carries the same pair of catch blocks. Those few repeated lines are clearer to me than passing delegates through a shared wrapper.

The photo option closes the popups and moves to another screen, so the user has chosen something else and the drawer is gone. I drop the waiting entity there before closing. If the model happens to outlive the drawer, a reopened one should not offer a record from an abandoned attempt. A post still in flight at that moment could fail later and be kept, but that is a narrow case and harmless, since resending always needs a press.

Only a failed post touches the command from the continuation of the post, in the same context where the popups are already closed today. As long as handlers raise their event on the UI thread, which they probably do, CanExecuteChanged fires there too. I also reuse the same ChatAttachment instance for the second attempt; the repository most likely only reads it, but that is worth checking before merging.

The constructor signature stays as it is, so the registration that pairs IChatAddEntityViewModel and ChatAddEntityViewModel with ChatAddEntityView keeps working. The view still has to bind a button to ResendCommand before users see anything, and its label belongs with that work. Until then the model gains the capability and a successful pick takes the same three steps in the same order.

A test should use a repository fake that throws on the first post and succeeds on the second. After the first attempt ResendCommand can execute and the popups have not been closed; after executing it, the fake has received the same attachment for the same room, even if Parameter was replaced in between, and the command is disabled again. A second case should let the post succeed and make closing the popups throw, and check that nothing can be resent. A third should fail a post, choose the photo option, and check that the command is disabled.

@@ -4,12 +4,14 @@
  * picking flow with the navigation service. When the handler reports a result, a message with
  * empty text and one attachment is posted to the room named by Parameter.Id. A "refreshchat"
  * message then tells listeners to reload, and the popups close. The photo option instead closes
- * the popups and opens the photo screen with the same parameter.
+ * the popups and opens the photo screen with the same parameter. When a post fails, the attachment
+ * is kept with its room, and ResendCommand posts it again without a new picking flow.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DryIoc;
 using CyveTix.App;
@@ -33,6 +35,12 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IChatRepository _chatRepository;
+        private readonly Command _resendCommand;
+
+        // The attachment whose post failed last and the room it was picked for; both are null while
+        // nothing waits to be sent again.
+        private ChatAttachment _unsentAttachment;
+        private AddEntityNavigationParameter _unsentRoom;
 
         public ChatAddEntityViewModel(INavigationService navigationService, IChatRepository chatRepository)
         {
@@ -45,6 +53,7 @@
             Entities = IoC.Container.ResolveMany<IChatEntityHandler>().ToList();
             PhotoCommand = new Command(HandlePhotoCommand);
             ItemTappedCommand = new Command<IChatEntityHandler>(HandleItemTapped);
+            _resendCommand = new Command(HandleResendCommand, () => _unsentAttachment != null);
         }
 
         /// <summary>
@@ -65,8 +74,16 @@
 
         public ICommand ItemTappedCommand { get; }
 
+        /// <summary>
+        /// Posts the entity whose last post failed once more, to the room it was picked for. Can
+        /// execute only while such an entity is waiting.
+        /// </summary>
+        public ICommand ResendCommand => _resendCommand;
+
         private async void HandlePhotoCommand()
         {
+            // The user has chosen something else, so a failed entity is no longer offered.
+            SetUnsent(null, null);
             await _navigationService.CloseAllPopups();
             await _navigationService.NavigateTo<IChatAddPhotoViewModel>(RoomParameter);
         }
@@ -93,13 +110,8 @@
                 // The attachment carries the result's type and identifier, with the handler's
                 // EntityTitle as its title; the text is empty, so the bubble shows only the
                 // record.
-                await _chatRepository.PostChatMessage(RoomParameter.Id, string.Empty,
-                    new List<ChatAttachment> { new ChatAttachment(e.Type) { Key = e.Identifier, Title = ((IChatEntityHandler)sender).EntityTitle } });
-
-                // Delivered only to subscribers registered for sender type BasePopupViewModel and
-                // the "refreshchat" message.
-                MessagingCenter.Instance.Send<BasePopupViewModel>(this, "refreshchat");
-                await _navigationService.CloseAllPopups();
+                await PostAttachment(RoomParameter,
+                    new ChatAttachment(e.Type) { Key = e.Identifier, Title = ((IChatEntityHandler)sender).EntityTitle });
             }
             catch (CalvetroAuthenticationException ex)
             {
@@ -113,5 +125,55 @@
                 await Utilities.HandleException(ex);
             }
         }
+
+        private async void HandleResendCommand()
+        {
+            if (_unsentAttachment == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await PostAttachment(_unsentRoom, _unsentAttachment);
+            }
+            catch (CalvetroAuthenticationException ex)
+            {
+                await Utilities.HandleAuthenticationException(ex);
+            }
+            catch (Exception ex)
+            {
+                await Utilities.HandleException(ex);
+            }
+        }
+
+        private async Task PostAttachment(AddEntityNavigationParameter room, ChatAttachment attachment)
+        {
+            // Cleared first, so the same entity cannot be sent again while its post is running.
+            SetUnsent(null, null);
+            try
+            {
+                await _chatRepository.PostChatMessage(room.Id, string.Empty, new List<ChatAttachment> { attachment });
+            }
+            catch
+            {
+                // Only a failed post is kept. After a successful one the record is in the room, and
+                // sending it again would duplicate it, whatever fails below.
+                SetUnsent(room, attachment);
+                throw;
+            }
+
+            // Delivered only to subscribers registered for sender type BasePopupViewModel and
+            // the "refreshchat" message.
+            MessagingCenter.Instance.Send<BasePopupViewModel>(this, "refreshchat");
+            await _navigationService.CloseAllPopups();
+        }
+
+        private void SetUnsent(AddEntityNavigationParameter room, ChatAttachment attachment)
+        {
+            _unsentRoom = room;
+            _unsentAttachment = attachment;
+            _resendCommand.ChangeCanExecute();
+        }
     }
 }
